Reading ItemVerticalBorderThickness or ItemHorizontalBorderThickness on the timeline auto-height group control costs a full dependency property lookup and an unboxing every time. The panels built on this control probably read both thicknesses repeatedly while they measure and arrange, so the cost grows with the number of appointments and resources on screen. Make repeated reads of these two values cheap. Defaults, styles, bindings, animations, metadata overrides in derived types and the exception on cross-thread access must all behave as they do today.

Both thickness getters go straight to GetValue and cast the result to double. Each read therefore checks the calling thread, searches the control's effective values, falls back to metadata when nothing is set, and unboxes an object. That is fine for a value read now and then, but not for one read in a layout loop. TimelineAutoHeightGroupPanel and ScheduleGroupContainer both derive from this control, and they probably read the thicknesses while positioning items. I still have to check how often they do so.

The values change rarely compared with how often they are read, so I keep each one in a double field and let the getter return that field. The setters stay on SetValue, so the property system remains the only place where a value is decided and the fields only follow it. Anything that calls GetValue directly, including the binding engine, is unaffected.

The fields have to follow every source of change, not just the CLR setter, because styles, bindings, animations and ClearValue all bypass it. A change callback on the two registrations would be one way. I prefer overriding OnPropertyChanged: it sees every effective value change on the instance, leaves the registrations as they are, and keeps the header's statement that none of them has a callback true. The price is up to two reference comparisons per property change on the control, which is small beside the notification itself. I copy the new value before calling the base method. Handlers that run inside the base call then read the new thickness, and if one of them sets the property again, the nested value is not overwritten by the older one on the way out.

Initial values need care, because no notification is raised for a default. Initialising the fields to 1 would match the registrations, but it would be wrong for a derived type that overrides the metadata with another default. I read both properties once in the constructor instead, so the lookup uses the metadata of the actual type. The constructor is public and parameterless, like the implicit one, so derived classes and XAML creation carry on as before.

GetValue also throws when called from a thread that does not own the control, and a bare field read would silently lose that. Each getter therefore calls VerifyAccess first. It is a thread comparison that GetValue already performs, so the saving in the value search and the unboxing remains.

Take a fresh control with nothing set. Today ItemVerticalBorderThickness searches, finds no entry and returns the metadata default 1; with the field it returns the 1 captured at construction. Set it to 2.5 and today's getter unboxes 2.5 on every read, while the new one unboxes it once, during the notification, and then returns the field. After ClearValue the notification carries 1 again and both forms return 1. I leave View and the other reference-typed properties alone: they need no unboxing, and layout probably reads them less often per item.

Tests should compare each getter with GetValue after construction, after a local set, after a style setter applies, during an animation and after ClearValue. They should also cover a derived type with an overridden default, a handler that reads the getter during the change, and a read from another thread, which must still throw. One ordering point needs checking in the derived classes: an OnPropertyChanged override that reads a thickness before calling its base would get the previous value, so any such override has to call the base first.

@@ -1,9 +1,10 @@
 /*
  * Control holding the settings of a timeline auto-height group: a view, its timeline visual data,
  * two appointment container styles and two item border thicknesses. Unlike the groups panels, none
- * of its registrations has a change callback, so setting a value only stores it. Any effect comes
- * from whatever reads or binds these properties. The control is also made non-focusable by
- * default.
+ * of its registrations has a change callback, so setting a value only stores it. The two border
+ * thicknesses are also mirrored in fields, because layout code can read them many times per pass.
+ * Any other effect comes from whatever reads or binds these properties. The control is also made
+ * non-focusable by default.
  */
 using DevExpress.Xpf.Scheduling.VisualData;
 using System.Windows;
@@ -32,6 +33,24 @@
 			.Register(x => x.ItemVerticalBorderThickness, 1d);
 		public static readonly DependencyProperty ItemHorizontalBorderThicknessProperty = DependencyPropertyRegistrator.New<TimelineAutoHeightGroupPanelBase>()
 			.Register(x => x.ItemHorizontalBorderThickness, 1d);
+		/// <summary>
+		/// Copies of the effective border thicknesses, kept current by OnPropertyChanged.
+		/// </summary>
+		double itemVerticalBorderThickness;
+		double itemHorizontalBorderThickness;
+		public TimelineAutoHeightGroupPanelBase() {
+			// No notification is raised for defaults, and a derived type may override them.
+			itemVerticalBorderThickness = (double)GetValue(ItemVerticalBorderThicknessProperty);
+			itemHorizontalBorderThickness = (double)GetValue(ItemHorizontalBorderThicknessProperty);
+		}
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// Update the copies first, so that handlers run by the base call read the new value.
+			if(e.Property == ItemVerticalBorderThicknessProperty)
+				itemVerticalBorderThickness = (double)e.NewValue;
+			else if(e.Property == ItemHorizontalBorderThicknessProperty)
+				itemHorizontalBorderThickness = (double)e.NewValue;
+			base.OnPropertyChanged(e);
+		}
 		public ViewBase View {
 			get { return (ViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
@@ -49,11 +68,17 @@
 			set { SetValue(DragAppointmentsContainerStyleProperty, value); }
 		}
 		public double ItemVerticalBorderThickness {
-			get { return (double)GetValue(ItemVerticalBorderThicknessProperty); }
+			get {
+				VerifyAccess();
+				return itemVerticalBorderThickness;
+			}
 			set { SetValue(ItemVerticalBorderThicknessProperty, value); }
 		}
 		public double ItemHorizontalBorderThickness {
-			get { return (double)GetValue(ItemHorizontalBorderThicknessProperty); }
+			get {
+				VerifyAccess();
+				return itemHorizontalBorderThickness;
+			}
 			set { SetValue(ItemHorizontalBorderThicknessProperty, value); }
 		}
 	}
